A client that draws a map from several sources, or for several nodes or times, has to send one POST per query, because the maps endpoint accepts a single query and returns a single content. We want a `batch` route under the same controller that takes a list of up to 32 queries and answers them in one response, in the order asked. A query with no content must not spoil the others: its place should hold null. Oversized lists and lists containing null entries should get a 400. The existing single-query request must keep its present answers and log messages.

Today the controller has one action, `GetMapContent`, and it does everything for exactly one `MapContentQuery`: it builds the log tag, asks `mapContentProviderManager` for a provider, awaits `GetAsync`, and turns each miss into `NotFound()`. A client needing content for three sources therefore makes three round trips and puts the answers back together itself. Nothing in the lookup requires that. The limit comes only from the action's signature and from the lookup being written straight into an action that returns HTTP results.

That second point is the real obstacle. The misses are expressed as `NotFound()` in three spots: the null provider, the null content and the `MapContentProviderNotfoundException` handler. A batch cannot use a 404 for one of its items, so the lookup has to report a miss in a form both actions can interpret. I move it into a private `FindMapContentAsync` that returns null for all three cases and still logs each one with the same text and tag. `GetMapContent` becomes a thin wrapper that answers 404 on null and otherwise returns the content. Its route, parameters and response statuses stay as they are.

I considered having the batch action call `GetMapContent` for each query and inspect the `ActionResult`. That works without touching the lookup, but it means unwrapping `Value` and treating a null there as a miss, which makes one action depend on how another one packs its HTTP answer. Copying the lookup into a second action would be worse, since the three miss cases could drift apart. A shared helper keeps the rule about what counts as missing in one spot.

For the response I return a plain `MapContent[]` of the same length as the request, with position i answering query i. Take a batch of two queries, the first with a source type that has a provider and content, the second with a type the manager does not know. Under the present lines those are two POSTs, one ending in 200 and the other in 404 with a "No map content provider found" warning. Under the new lines one POST to `batch` gives 200 with a body of two entries, the content and then null, and the same warning is logged for the second. An empty list gives 200 and an empty array, which seems the natural answer to asking for nothing.

The queries run one after another rather than through `Task.WhenAll`. Providers probably use services scoped to the request, and some of those may not tolerate concurrent use; I have no evidence in this code that parallel calls are safe. The gain here is fewer round trips, not less work on the server. If the providers are later confirmed to be safe, the loop is the only thing that has to change. Because the work adds up within one request, I cap the list at 32 with `MaxLength`, and `[ApiController]` turns a longer list into a 400 before the action runs. The cancellation token goes to every provider call, just as it does for a single query.

A null entry inside the list needs its own check. `Required` on the parameter covers a missing list but says nothing about its elements, and the helper reads `query.Source` while building the tag, before its `try`. I check for null entries up front and answer 400, so a malformed batch is refused before any provider is called. That check uses `Any`, hence the `System.Linq` import.

Exceptions other than the not-found one still escape the helper. The comment in the handler says a `ConfigurationErrorsException` is not caught there, and I keep that: in a batch it fails the whole request. A broken registration is a server fault, and disguising it as a null entry would make it look like ordinary missing content. The two comments that mention 404 inside the lookup have to be reworded, since the helper now returns null and the caller picks the status.

Tests should pin down the single action first: 200 with content, and 404 for a null provider, a null content and the not-found exception. For the batch I would assert that a miss in the middle leaves its neighbours in their positions, that a null entry gives 400 with no provider called, and that an unexpected exception propagates. The cap of 32 needs a test through the MVC pipeline, because calling the method directly bypasses attribute validation.

@@ -3,11 +3,14 @@
  * provider from the content provider manager and returns the content that provider produces. It
  * answers 404 when no provider exists for the type or the provider returns nothing. Each outcome
  * is logged with a bracketed tag made from the source type, hierarchy name, node id and time.
+ * The batch route answers several queries at once, in request order, with null in place of each
+ * content that a single request would answer with 404.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Lordetro.Em2s.Application.Web.API.Abstractions.Map;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,19 +37,52 @@
         [ProducesResponseType(404)]
         public async Task<ActionResult<MapContent>> GetMapContent([Required] MapContentQuery query, CancellationToken cancellationToken = default)
         {
+            var mapContent = await FindMapContentAsync(query, cancellationToken);
+            if (mapContent == null)
+            {
+                return NotFound();
+            }
+
+            return mapContent;
+        }
+
+        [HttpPost("batch")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult<MapContent[]>> GetMapContentBatch([FromBody, Required, MaxLength(32)] MapContentQuery[] queries, CancellationToken cancellationToken = default)
+        {
+            // Refuse a malformed batch before any provider is called.
+            if (queries.Any(query => query == null))
+            {
+                return BadRequest();
+            }
+
+            // The queries run one after another, as providers may share request-scoped services.
+            var mapContents = new MapContent[queries.Length];
+            for (var i = 0; i < queries.Length; i++)
+            {
+                mapContents[i] = await FindMapContentAsync(queries[i], cancellationToken);
+            }
+
+            return mapContents;
+        }
+
+        // Returns null when there is no provider for the source type or the provider has no content.
+        private async Task<MapContent> FindMapContentAsync(MapContentQuery query, CancellationToken cancellationToken)
+        {
             // The tag is built before the try block so the catch handler can log it too; it reads
             // query.Source and query.Context directly, so both must be present.
             var logMapId = $"[{query.Source.Type} / {query.Context.HierarchyName} / {query.Context.HierarchyNodeId} / {query.Context.Time}]";
             try
             {
                 // MapContentProviderManager throws MapContentProviderNotfoundException for an
-                // unknown type; both that exception and a null result end in 404.
+                // unknown type; both that exception and a null result count as no content.
                 var provider = mapContentProviderManager.GetProvider(query.Source.Type);
 
                 if (provider == null)
                 {
                     logger.LogWarning("No map content provider found. {LogMapId}", logMapId);
-                    return NotFound();
+                    return null;
                 }
 
                 // The request's cancellation token is handed to the provider.
@@ -54,7 +90,7 @@
                 if (mapContent == null)
                 {
                     logger.LogWarning("Provider return no map content. {LogMapId}", logMapId);
-                    return NotFound();
+                    return null;
                 }
 
                 logger.LogInformation("Map content collected successfully. {LogMapId}", logMapId);
@@ -62,10 +98,10 @@
             }
             catch (MapContentProviderNotfoundException)
             {
-                // Only the not-found exception becomes 404; a ConfigurationErrorsException for a
+                // Only the not-found exception becomes null; a ConfigurationErrorsException for a
                 // provider type absent from the container is not caught here.
                 logger.LogWarning("No map content provider found. {LogMapId}", logMapId);
-                return NotFound();
+                return null;
             }
         }
     }
